When a form answer looks wrong, the device log gives no help. A check that is neither Broken nor Works is displayed as Ok without a trace, a changed Ok/Problem choice leaves no record, and an item of a kind we have no control for appears as a bare question. Please have the log report these three cases, naming the question, without changing how the form behaves.

The segment for a check has two positions, while the state behind it can have more. The present line selects segment 1 when `check.Problem` is `Problem.Broken` and segment 0 for everything else, and the comment next to it admits that a check first shown as Ok keeps its old state until the user picks. So the screen can say Ok while the item says something different, and nothing records that. The `ValueChanged` handler then overwrites the state in a single assignment, so the earlier value is lost as well.

The other silent case comes at the end of the constructor. Each control is added only for its own kind of item, and an item that is neither a check, a damage item nor a camera item falls through with no control and no complaint. The form controller builds one `SegmentItem` per model item, so a new kind in the form would probably surface only as a question nobody can answer. I want that logged, but not thrown: a form with one unanswerable line is still usable, and an exception here would change what callers get today.

I considered writing Works into the item whenever Ok is displayed, which would remove the mismatch. That would record an answer the user never gave, so I only report the mismatch. For output I use `Console.WriteLine`, since it needs no new import. One small private helper puts the view type, question and item type in front of every message, so the lines can be matched to a row on the form. The view type matters because `OdoMeter` derives from this class and may well supply its own field; for it, the missing-control message could be harmless, and the name makes that easy to recognise.

Take a check whose state is Works: it selects segment 0 and stays quiet, both now and afterwards. A check in any state other than Broken or Works also selects segment 0, but the log now says it is shown as Ok and gives the actual state. If the user then taps Problem, the item becomes Broken as it does today, and a second message gives the old state and Broken. I read the new value back from the item instead of logging the intended one, so the message shows what the item really holds.

A check built with `skipSegment` must not trigger the missing-control message, because the caller asked for that; testing `check == null`, not the absence of the segment, takes care of it. The helper also has to survive a null item, since a logging call must not introduce a failure. A test should capture console output and pin down silence for a Works check at construction, one message for an undecided check, one per changed choice with both states, and one for an unsupported kind, with the selected segment and the stored state the same as before.

@@ -61,9 +61,19 @@
         QuestionAnswer.InsertSegment("Problem", 1, false);
         // Only Broken shows as Problem (segment 1); any other state shows as Ok (segment 0).
         QuestionAnswer.SelectedSegment = check.Problem == Problem.Broken ? 1 : 0;
+        if (check.Problem != Problem.Broken && check.Problem != Problem.Works)
+        {
+          // The screen says Ok here, but the item does not hold that answer.
+          LogItem(string.Format("shown as Ok while its state is {0}", check.Problem));
+        }
         // The choice is written back at once: segment 1 sets Broken and segment 0 sets Works. A
         // check first shown as Ok keeps its old state until the user picks.
-        QuestionAnswer.ValueChanged += (s, e) => check.Problem = QuestionAnswer.SelectedSegment == 1 ? Problem.Broken : Problem.Works;
+        QuestionAnswer.ValueChanged += (s, e) =>
+        {
+          var previous = check.Problem;
+          check.Problem = QuestionAnswer.SelectedSegment == 1 ? Problem.Broken : Problem.Works;
+          LogItem(string.Format("answer changed from {0} to {1}", previous, check.Problem));
+        };
         AddSubview(QuestionAnswer);
       }
       if (_hasTextField)
@@ -84,6 +94,21 @@
         ImageContainer.AddSubview(btnImage1);
         AddSubview(ImageContainer);
       }
+      // A check without its segment is not reported: the caller asked for that with skipSegment.
+      if (check == null && damage == null && camera == null)
+      {
+        LogItem("no answer control for this kind of item");
+      }
+    }
+
+    /// <summary>
+    /// Writes one line to the device log, led by the view type, the question and the item type so
+    /// that it can be matched to a row of the form.
+    /// </summary>
+    private void LogItem(string message)
+    {
+      var kind = VirItem == null ? "no item" : VirItem.GetType().Name;
+      Console.WriteLine("{0} '{1}' ({2}): {3}", GetType().Name, QuestionLabel.Text, kind, message);
     }
 
     /// <summary>
